The three scene watchers in the scene 142 logic loop forever and cannot be held back. While collection 75 is active, the level switch rewrites uroven and sostoyanie on every frame, so no other scene logic can change them. Collection 38 is re-activated on every frame that collection 110 is active. The Pravilno value is printed every second without end. Scene logic needs a way to pause these watchers for a while, for example during a question, and then resume them. It also needs a way to ask whether they are paused. Each scene preparation should start with the watchers running.

Three coroutines in this part of the scene class run forever once they start. They are WatchLevelSwitch, WatchActivation and LogCorrectAnswers, and the scene setup starts them with StartCoroutine. WatchLevelSwitch checks every frame whether collection 75 is active. If it is, it sets uroven.Value to 3 and sostoyanie.Value to -1. The comment above that check already says the cost: any other change to uroven or sostoyanie is overwritten on the next frame. WatchActivation calls Collection.Get(38).Activate() on every frame that collection 110 is active. LogCorrectAnswers waits one real-time second and then writes Pravilno.Value and a newline to the console, over and over.

None of these loops has any condition besides while (true). Nothing else in the class can tell them to hold off. That is the gap. If a question or another phase of the scene wants to set uroven to a different level while collection 75 is still active, its write lasts at most until the next frame. Take a scene where collection 75 is active and some logic sets uroven.Value to 4. Today uroven reads 3 again one frame later, and sostoyanie goes back to -1.

I want a pause that scene logic can turn on and off. It should be one private bool, sceneWatchersPaused. Three public members go with it: PauseSceneWatchers, ResumeSceneWatchers, and a read-only SceneWatchersPaused property. These names are the ones scene logic has to call, so they are the interface of the feature. The field sits at the top of the class, next to the class declaration. The methods go at the end, after LogCorrectAnswers.

I also looked at stopping the coroutines outright with StopCoroutine. That would need the Coroutine handles, and the calls that start the watchers do not keep them. Resuming would also mean starting fresh coroutines, and each start calls BlocklyLogger.EnterScope again. A flag the loops read is simpler. The coroutines keep running and yielding, and each scope is entered once as it is now. Pausing and resuming only toggle a bool and touch no Unity lifecycle.

In WatchLevelSwitch and WatchActivation, the flag goes in front of the existing condition: if (!sceneWatchersPaused && VCompare.NotEmpty(...)). Because of short-circuiting, a paused frame does not even query Collection.Get(75) or Collection.Get(110). The scope.Log call before the check stays where it is, so the per-frame log trail looks the same paused or not. The comment in WatchLevelSwitch about overwriting has to change. As written it would become false, because a pause now lets other logic change uroven and sostoyanie. I reword it to say that the overwrite happens only while the watchers run. I also extend the comment in WatchActivation to say that Activate is not called while paused.

For LogCorrectAnswers, the simplest rule is to keep the one-second WaitForSecondsRealtime and, after each wait, continue the loop without logging if the flag is set. That keeps the timing rhythm unchanged. A tick that ends during a pause prints nothing. The next print comes at the first tick that ends after resume, which can be less than a second after ResumeSceneWatchers is called. I would rather accept that than restart the timer on resume. Restarting would need more state for no real gain, and the existing comment about timeScale still holds, since the wait is untouched.

Resume has an edge case worth spelling out. The pause does not remember or restore anything. If collection 75 is still active when the watchers resume, uroven goes back to 3 and sostoyanie to -1 on the first frame after resume, just as before the pause. With the example above: collection 75 active, watchers paused, logic sets uroven to 4, and uroven stays 4 for as long as the pause lasts. Once ResumeSceneWatchers is called, the next frame sets it to 3 again. Likewise, collection 38 gets activated again on the first resumed frame if collection 110 is active. Either way Activate is only ever called, never undone, so pausing cannot deactivate collection 38.

Next is where the flag gets reset. PrepareScene sets up the scene's shared state through InitializeVariables, which ends by setting Pravilno.Value to 0. I reset sceneWatchersPaused to false at that same point. Every preparation then starts with the watchers running, even if a pause was left on from an earlier run of the same instance. A field's default is false anyway, so a first preparation sees no difference. The reset only matters if preparation runs again on an object that was paused. Setting it there also keeps the reset inside the same logging scope as the other variable initialisation, which matches the existing style.

The header comment at the top of the file says the other three coroutines loop forever. That stays true, because they still loop. It should also say that they can now be paused, and that pausing skips their checks and output without stopping the loops. I update that sentence so the file overview does not undersell what the watchers do.

Callers keep working. The scene setup starts the three coroutines the same way. The program maps "142" to typeof(LogicOfScene142), and the test starts the scene with Player.Start<LogicOfScene142>(). None of these signatures change. Unless something calls PauseSceneWatchers, the flag stays false, every condition reduces to what it is today, and the console output is the same "0" followed by a newline each second from the Pravilno value that InitializeVariables set. Nothing here touches the scrambled scope identifiers, and the level and state values written are unchanged.

A test should pin down a few things. With collection 75 active and the watchers paused, a write of 4 to uroven should still read 4 several frames later, and should read 3 one frame after resume. With collection 110 active and the watchers paused, collection 38 should not be activated by this coroutine. While paused, no Pravilno line should reach the console for ticks that end during the pause. After a new PrepareScene, SceneWatchersPaused should read false even if the watchers had been paused before.

One more thing to check is threading. Unity coroutines run on the main thread between frames. PauseSceneWatchers and ResumeSceneWatchers are also called from main-thread scene logic, so a plain bool with no locking is enough. The flag is read once per loop iteration in each coroutine, so a change made mid-frame takes effect on that coroutine's next iteration at the latest.

@@ -3,7 +3,9 @@
  * PrepareScene starts two local coroutines that fill shared variables and a question list. It
  * tracks them with a local counter and yields true only after both have reported done. The other
  * three coroutines loop forever: two poll whether an object is active and then write variables or
- * activate another object, and one prints Pravilno once per real-time second.
+ * activate another object, and one prints Pravilno once per real-time second. Scene logic can
+ * pause and resume these three watchers: while paused they keep looping but skip their checks,
+ * writes, activations and console output.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +19,10 @@
 {
     public partial class LogicOfScene142 : SceneLogic
     {
+        // When true, WatchLevelSwitch, WatchActivation and LogCorrectAnswers keep looping but do
+        // nothing. Reset to false by InitializeVariables on every preparation.
+        private bool sceneWatchersPaused;
+
         protected override IEnumerator PrepareScene()
         {
             // Both local coroutines capture this counter. Each start adds one, and each coroutine
@@ -100,6 +106,9 @@
                 {
                     Pravilno.Value = 0;
                 }
+                // Each preparation starts with the watchers running, even if a pause was left on
+                // from an earlier run.
+                sceneWatchersPaused = false;
                 BlocklyLogger.ExitScope(scope);
                 {   runningCoroutinesCounter--;
                     yield return null;
@@ -155,10 +164,11 @@
             while (true)
             {
                 scope.Log("~@8x4Pa+L]U:BG]*I^S:");
-                // Checked every frame. While collection 75 is active, both writes repeat each
-                // frame, so any other change to uroven or sostoyanie is overwritten on the next
-                // frame.
-                if (VCompare.NotEmpty(Collection.Get(75).IsActive()))
+                // Checked every frame unless the watchers are paused. While collection 75 is
+                // active and the watchers run, both writes repeat each frame, so any other change
+                // to uroven or sostoyanie is overwritten on the next frame. While paused, other
+                // logic can change them; after resume the writes apply again on the first frame.
+                if (!sceneWatchersPaused && VCompare.NotEmpty(Collection.Get(75).IsActive()))
                 {
                     scope.Log("yP`wQeRwsK)[[[:lximu");
                     uroven.Value = 3;
@@ -176,11 +186,11 @@
             while (true)
             {
                 scope.Log("`=Taf(ku#GX(Q[)P0F!s");
-                if (VCompare.NotEmpty(Collection.Get(110).IsActive()))
+                if (!sceneWatchersPaused && VCompare.NotEmpty(Collection.Get(110).IsActive()))
                 {
                     scope.Log("]%6OjgWo=,MW.#!w345^");
-                    // Activate is called again on every frame that collection 110 is active, and
-                    // nothing here deactivates collection 38.
+                    // Activate is called again on every frame that collection 110 is active and
+                    // the watchers are not paused, and nothing here deactivates collection 38.
                     Collection.Get(38).Activate();
                 }
                 yield return null;
@@ -197,6 +207,13 @@
                 // passes when the time scale is zero.
                 yield return new WaitForSecondsRealtime(DynamicCast.ConvertToFloat(1));
 
+                // A tick that ends while the watchers are paused prints nothing; the next print
+                // comes at the first tick that ends after they resume.
+                if (sceneWatchersPaused)
+                {
+                    continue;
+                }
+
                 scope.Log("e7.Jn`jU0|mBhM;bu|U5");
                 {
                     // Writes the current Pravilno value, which starts at 0 from
@@ -205,5 +222,21 @@
                 }
             }
         }
+
+        // Makes WatchLevelSwitch, WatchActivation and LogCorrectAnswers skip their checks and
+        // output until ResumeSceneWatchers is called. The coroutines keep running and yielding.
+        public void PauseSceneWatchers()
+        {
+            sceneWatchersPaused = true;
+        }
+
+        // Lets the three watchers act again from their next iteration. Nothing is restored:
+        // if collection 75 or 110 is still active, their effects apply again right away.
+        public void ResumeSceneWatchers()
+        {
+            sceneWatchersPaused = false;
+        }
+
+        public bool SceneWatchersPaused => sceneWatchersPaused;
     }
 }
